Coming back to the auto policy assignment page throws away whatever was picked there. Loading the page does exactly the same as resetting it, so a changed default policy or a switched enabled flag is silently replaced by the stored settings as soon as the page is loaded again, in the settings pages and in the post-install wizard alike. Loading should keep the choices that were changed on the page and take current stored values for everything else. Resetting must still discard all changes, and a first load must look as it does today.

LoadConfigValues has a single statement: it calls ResetConfigValues. That method takes the AutoPolicyAssignment section of _salc.VssConfig, sets the enabled flag on the control and hands UpdateControl the three stored GUIDs. Load and reset are therefore the same operation under two names, and neither looks at what the control holds at that moment.

For a reset that is right, because discarding is its purpose. For a load it is only right the first time. If the host loads the page again while someone has a different laptop policy picked, the refill puts the stored one back without a word. The header comment says IsDirty compares the control against _salc.VssConfig, so once the refill has happened the page has nothing left to report as changed either.

The page lives in two hosts: the post-install wizard holds one as a field, and the property page adds one as a node next to others. Both are places where a user can plausibly move away and come back. Whether each host loads the page on every return still has to be checked, but the page should not depend on being loaded only once.

The smallest idea would be to skip the refill when the page has changes. I reject it, because the policy list and the untouched slots would then go stale too. Filling from _localConfig instead of _salc.VssConfig is the other option the code suggests, but _localConfig only receives the choices when SaveConfigValues runs, so anything picked and not yet saved would still vanish. What I want is a merge: changed slots keep the user's value, the rest follow the stored settings.

A merge needs to know what the user changed, and comparing the control with the stored GUIDs does not answer that. If a stored GUID no longer matches any policy, the control probably ends up showing something else, and that would look like a user choice. So I remember what the control itself shows right after ResetConfigValues fills it, in _filledChoices, and treat only a difference from that as a change made on the page.

LoadConfigValues then works in three steps. It collects the pending choices before anything is overwritten, calls ResetConfigValues just as it does now, and puts the pending choices back if there are any. Because the reset in the middle records a fresh starting point from the stored values, and restoring does not touch that record, a second or third load still recognises the same choice as pending.

Take a stored flag of true with GUIDs A, B and C for workstations, laptops and servers, and a user who picks D for laptops. Under the present lines the next load hands UpdateControl A, B and C, and D is gone. Under the new lines the recorded state is A, B, C and the control reads A, D, C, so only the laptop slot is pending; after the refill UpdateControl receives A, D and C. If the stored workstation GUID has meanwhile become E, it receives E, D and C.

The enabled flag has a twist inside a wizard, where the fill shows the feature enabled whatever is stored. With a stored false, the first load shows true, and because the record is read from the control it also holds true. Should the user switch the feature off there, today's next load turns it on again; the new load sees false against true and leaves it off. If nobody touches it, it stays true as before. The comment above that assignment needs to say that it describes the fill from stored settings, since a load can now put a switched flag back afterwards.

Restoring goes through UpdateControl a second time rather than poking at individual slots, because that is the one call here that selects policies by GUID. The reset already calls it on every pass, so repeated calls are nothing new. EnableControls has to follow again, since the existing comment insists that control state and the page icon are applied after the control is filled.

The lines I work with do not settle the type of the GUID members, and I do not want this page to commit to one. The record keeps them as object and compares them with object.Equals, which compares by value whether they are strings or Guid structures. A small generic helper hands a kept value back in the type of the matching stored property, so UpdateControl is called with the same argument types as today.

Null needs care. SaveConfigValues and IsDirty are not the only readers of the selected policies any more: they are now also read straight after a fill, where nothing read them before. If the policy list is empty the control might have no selection, so reading the choices tolerates a missing policy and leaves that member null. A null member means there is nothing to keep, so a slot whose selection has been emptied simply returns to the stored value.

Pending choices also belong to the _salc they were made against. If the page is given another one, carrying GUIDs over could select policies that do not exist there, so I remember the source alongside the record and drop the pending choices when it is a different object. In that case loading behaves as it does now. A kept GUID whose policy has since been deleted goes to UpdateControl the way a stored but missing GUID does; how the control presents that is worth a check.

One consequence deserves a mention. Saving does not alter the record, so a choice that has been saved but has not reached _salc.VssConfig yet survives the next load, which is what someone stepping back through a wizard expects. Once the stored settings hold the same value, the following load records it as the new starting point and nothing is pending any longer. Any host that relied on loading to throw changes away would have to call ResetConfigValues instead, and I would look for such a call before relying on this.

Tests should pin down a first load giving the stored values, a changed slot surviving two loads in a row, an untouched slot picking up a new stored GUID while another slot is kept, and ResetConfigValues discarding everything so that a later load brings nothing back. The wizard case with a stored false deserves its own pair, once untouched and once switched off. A slot changed and then changed back should count as untouched, and swapping _salc should leave no trace of earlier picks.

@@ -1,7 +1,8 @@
 /*
  * Settings page that wraps an AutoPolicyAssignment control for choosing the default workstation,
- * laptop and server policies. LoadConfigValues just calls ResetConfigValues, which feeds the
- * control the policy list and current settings from _salc.VssConfig. SaveConfigValues copies the
+ * laptop and server policies. ResetConfigValues feeds the control the policy list and current
+ * settings from _salc.VssConfig. LoadConfigValues does the same, then puts back the choices that
+ * were changed on the page since the control was last filled. SaveConfigValues copies the
  * control's choices into _localConfig, while IsDirty compares the control against _salc.VssConfig
  * rather than _localConfig.
  */
@@ -22,6 +23,11 @@
         private System.ComponentModel.IContainer components;
         private AutoPolicyAssignment autoPolicyAssignment1;
 
+        // What the control showed right after it was last filled from the stored settings, and the
+        // _salc it was filled from. Both are null until the first fill.
+        private PageChoices _filledChoices;
+        private object _filledSource;
+
         public override HelpTopicEnum HelpTopic
         {
             get { return HelpTopicEnum.HELP_SITE_CONFIG_EDITOR_AUTO_POLICY_ASSIGNMENT_SETTINGS; }
@@ -35,7 +41,15 @@
 
         public override void LoadConfigValues()
         {
+            // Collected first, because the reset overwrites what the control holds.
+            PageChoices pending = GetPendingChoices();
+
             ResetConfigValues();
+
+            if (pending != null)
+            {
+                RestoreChoices(pending);
+            }
         }
 
         public override void ResetConfigValues()
@@ -52,15 +66,72 @@
 
             var config = _salc.VssConfig.AutoPolicyAssignment;
 
-            // Inside a wizard the feature is shown enabled whatever the stored flag says;
-            // elsewhere the stored flag decides.
+            // When filled from the stored settings, a wizard shows the feature enabled whatever the
+            // stored flag says; elsewhere the stored flag decides. LoadConfigValues may afterwards
+            // put back a flag that was switched on the page.
             this.autoPolicyAssignment1.IsPolicyAssignmentEnabled = this.autoPolicyAssignment1.IsUpgradeOrPostInstallWizard || config.EnabledAutoPolicyAssignment;
             autoPolicyAssignment1.UpdateControl(_salc.ProductCodeDescription,
                                                   config.WorkstationsPolicyGuid, config.LaptopsPolicyGuid, config.ServersPolicyGuid);
 
+            // Read back from the control rather than from config, so that a policy the control
+            // selects by itself is not mistaken for a choice made on the page.
+            _filledChoices = ReadChoices();
+            _filledSource = _salc;
+
             // Called last so control state, including the page icon, is applied after the control
             // is filled.
             this.EnableControls();
+        }
+
+        // Returns the choices changed on the page since the last fill, or null when there are none
+        // or when they were made against another _salc.
+        private PageChoices GetPendingChoices()
+        {
+            if (_filledChoices == null || !object.ReferenceEquals(_filledSource, _salc))
+            {
+                return null;
+            }
+
+            PageChoices pending = ReadChoices().ChangedSince(_filledChoices);
+            return pending.IsEmpty ? null : pending;
+        }
+
+        // Puts pending choices back into the freshly filled control; every other slot gets its
+        // stored value. _filledChoices is left alone, so the choices stay pending.
+        private void RestoreChoices(PageChoices pending)
+        {
+            var config = _salc.VssConfig.AutoPolicyAssignment;
+
+            if (pending.Enabled.HasValue)
+            {
+                this.autoPolicyAssignment1.IsPolicyAssignmentEnabled = pending.Enabled.Value;
+            }
+            autoPolicyAssignment1.UpdateControl(_salc.ProductCodeDescription,
+                                                  ChosenOrStored(pending.WorkstationsPolicyGuid, config.WorkstationsPolicyGuid),
+                                                  ChosenOrStored(pending.LaptopsPolicyGuid, config.LaptopsPolicyGuid),
+                                                  ChosenOrStored(pending.ServersPolicyGuid, config.ServersPolicyGuid));
+
+            this.EnableControls();
+        }
+
+        private static T ChosenOrStored<T>(object chosen, T stored)
+        {
+            return chosen == null ? stored : (T)chosen;
+        }
+
+        private PageChoices ReadChoices()
+        {
+            var workstations = this.autoPolicyAssignment1.DefaultWorkstationsPolicy;
+            var laptops = this.autoPolicyAssignment1.DefaultLaptopsPolicy;
+            var servers = this.autoPolicyAssignment1.DefaultServersPolicy;
+
+            return new PageChoices
+            {
+                Enabled = this.autoPolicyAssignment1.IsPolicyAssignmentEnabled,
+                WorkstationsPolicyGuid = workstations == null ? null : (object)workstations.GUID,
+                LaptopsPolicyGuid = laptops == null ? null : (object)laptops.GUID,
+                ServersPolicyGuid = servers == null ? null : (object)servers.GUID
+            };
         }
 
         public override bool SaveConfigValues()
@@ -98,6 +169,41 @@
                     || _salc.VssConfig.AutoPolicyAssignment.LaptopsPolicyGuid != this.autoPolicyAssignment1.DefaultLaptopsPolicy.GUID
                     || _salc.VssConfig.AutoPolicyAssignment.ServersPolicyGuid != this.autoPolicyAssignment1.DefaultServersPolicy.GUID;
             return dirty;
+        }
+
+        // The choices the page offers. A null member means there is no choice to keep for it.
+        private class PageChoices
+        {
+            public bool? Enabled;
+            public object WorkstationsPolicyGuid;
+            public object LaptopsPolicyGuid;
+            public object ServersPolicyGuid;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !Enabled.HasValue && WorkstationsPolicyGuid == null
+                        && LaptopsPolicyGuid == null && ServersPolicyGuid == null;
+                }
+            }
+
+            // Keeps only the members that differ from the earlier choices.
+            public PageChoices ChangedSince(PageChoices earlier)
+            {
+                return new PageChoices
+                {
+                    Enabled = Enabled == earlier.Enabled ? null : Enabled,
+                    WorkstationsPolicyGuid = Changed(earlier.WorkstationsPolicyGuid, WorkstationsPolicyGuid),
+                    LaptopsPolicyGuid = Changed(earlier.LaptopsPolicyGuid, LaptopsPolicyGuid),
+                    ServersPolicyGuid = Changed(earlier.ServersPolicyGuid, ServersPolicyGuid)
+                };
+            }
+
+            private static object Changed(object earlier, object current)
+            {
+                return object.Equals(earlier, current) ? null : current;
+            }
         }
 
         /// <summary>
